Building the subtitle of a translation row does more work than its result needs. It goes through the language and word references repeatedly, creates a throwaway string, and finding the manager for a row without its own consults the thread-level manager twice. Lists call this once per row, so please cut the repeated work. Subtitles and manager precedence must stay exactly as they are.

VSubtitle is a small expression, but it is evaluated for every translation row that gets displayed. It tests I18NLanguage against null and then reads the same property again to get Language, and it does the same with I18NWord. Both are virtual property reads, not locals. The expression also joins in two stages: the language and " - " become one string, which is then joined to the word and thrown away.

The Manager getter repeats itself in a similar way. When base.Manager is null, it reads EntityManager.ThreadManager once for the type test and again for the cast. That matters for rows built with a plain constructor and ids, as the example program does, because such rows probably have no manager of their own. Resolving the language and the word for a subtitle probably goes through this getter, so the double read likely recurs for each fresh row. A thread-level value is probably dearer to read than a field, though I would have to check how it is stored.

I want each reference held in a local, and the language, separator and word joined in one expression, which needs only one concatenation. In Manager, a single cast with a null check answers both the type question and the value question. I considered remembering the finished subtitle or the resolved manager on the entity, but either could go stale: ids and texts can be changed, and the thread-level manager can differ between accesses. Reading once per call has no such risk. The gain is modest and does not remove any database lookup a reference may need.

With language "fr" and word "Save", the present code reads each reference twice and builds "fr - " before "fr - Save"; the new code reads each once and builds only "fr - Save". With the word alone, both give "Save"; with the language alone, both give "fr - "; with neither, both give "". One case needs care: a word entity whose Word is null, with no language. Today joining null to an empty string yields "", so returning the word directly has to fall back to "" as well. The language is still fetched before the word, so if both references fail to resolve, the same failure surfaces first.

For Manager, a row with its own manager still returns it without touching the thread-level one. If the thread-level manager is null or some other kind of EntityManager, the cast gives null and the shared LorreVex manager is used, as now. Tests should pin the four subtitle combinations plus the null Word case, and the three steps of manager precedence, including a thread-level manager that is not a LorreVex. A subclass that counts reads of the two virtual references could confirm that one subtitle takes one read of each.

@@ -37,7 +37,17 @@
 			{
 				// With language "fr" and word "Save" this gives "fr - Save"; with neither id set,
 				// both sides are empty and the result is "".
-				return (I18NLanguage != null ? I18NLanguage.Language + " - " : "") + (I18NWord != null ? I18NWord.Word : "");
+				// Lists evaluate this once per row, so each reference is read only once, language
+				// first, and the parts are joined in one step without an intermediate prefix string.
+				I18NLanguage language = I18NLanguage;
+				I18NWord word = I18NWord;
+				string wordText = word != null ? word.Word : "";
+
+				// Without a language there is no separator; a word without text still gives "".
+				if (language == null)
+					return wordText ?? "";
+
+				return language.Language + " - " + wordText;
 			}
 		}
 
@@ -256,9 +266,16 @@
 		get
 		{
 			EntityManager mgr = base.Manager;
-			if (mgr == null && EntityManager.ThreadManager is LorreVex) mgr = EntityManager.ThreadManager as LorreVex;
-			if (mgr == null) mgr = LorreVex.Manager as LorreVex;
-			return mgr;
+			if (mgr != null)
+				return mgr;
+
+			// Read the thread-level manager once; the cast gives null when it is missing or is
+			// not a LorreVex, and the shared manager is used then.
+			LorreVex threadManager = EntityManager.ThreadManager as LorreVex;
+			if (threadManager != null)
+				return threadManager;
+
+			return LorreVex.Manager as LorreVex;
 		}
 	}
 
